When a link segment's wanted anchor is too close to a neighbouring segment, the anchor optimization leaves that anchor exactly where it started, even when there is plenty of free room on the way. Such links keep a larger offset than the spacing requires. Anchors that cannot reach their wanted coordinate should end up as near to it as the required link distance permits, and two links that want to move into the same gap should share it fairly. Anchors that already reach their wanted coordinate today must keep reaching it, and no shift may newly violate the required distance.

The relaxation in Run makes an all-or-nothing decision for every anchor. Once a blocker has been found, the condition compares the wanted coordinate with the blocker's current anchor. If the difference is at least realMinDist times the two _minDist values, the anchor jumps onto its wanted value. Otherwise nothing happens to it, and the final loop stores the starting coordinate as the segment's new wanted anchor. No branch uses part of the free room.

A small example shows the loss. Take two blocking segments with _minDist of 3 each, so that they need 6 between them. The lower one sits at 0 and wants 0, the upper one sits at 20 and wants 4. The downward test computes 4 minus 0, which is below 5.99994, so the upper anchor stays at 20. It could stand at 6 with the spacing fully respected, two units from its wish instead of sixteen.

The effect also carries over to the segments behind it. If a third segment sits at 30 and wants 10, it is measured against the anchor still standing at 20 and is refused as well. With partial movement the second goes to 6 and the third can follow to 12. One refused move therefore holds back a whole row of links that all want to go the same way.

The simplest idea is to replace the assignment inside the existing loop with a clamped one, so that every anchor moves to whichever is nearer, its wish or the limit. I don't want that, because it would take results away from anchors that succeed today. Put the lower segment at 0 with a wish of 10 and the upper at 20 with a wish of 4. Today the upper is refused, and then the lower moves to 10 because 20 minus 10 leaves enough. With clamping in the same loop the upper would first grab 6, and the lower would be stuck at 0.

So I keep the full moves as a first phase with unchanged conditions, and run the partial shifts only after that phase has settled. In that example the lower anchor still reaches 10, and then the upper one comes down from 20 to 16. An anchor already on its wanted value is never eligible for a shift, since the shifts act only where wanted and actual differ. That is what guarantees that today's successes survive.

The second question is what to do when two anchors push toward each other. Suppose the lower one is at 0 and wants 18, and the upper one is at 20 and wants 2, again with 6 required. Today both tests see a difference of 2 and both anchors stay put. A plain downward shift would give the upper one all the room and put it at 6, leaving the lower one at 0. That depends only on which pass runs first, which is not a sensible reason to favour a link.

I therefore let the first downward shift leave room for a blocker that wants to come up. The room reserved is half of the free gap, or the blocker's whole remaining wish if that is smaller. In the example the limit is 6, the free gap is 14 and the reserve is 7, so the upper anchor stops at 13. The upward shift then takes the lower one to 7. The two end exactly 6 apart, each having moved 7 units. If the upper one needs less than its half, the upward shift measures against where it really stopped and can use the remainder.

A reservation can turn out to be unused, because the segment it was made for may itself be held back by something else. For that reason a second downward shift runs at the end without any reservation and collects what is left. I prefer this to repeating the shared version until nothing changes: each repetition would halve the leftover again, and the loop would creep toward its limit in ever smaller steps.

Three shifts are enough. Going upward through the indices, each segment that wants to go down sees the final position of the lower ones that moved before it, and going downward through the indices does the same for those that want to go up. The last downward shift can only bring anchors closer to the segments below, so it opens no new room for a segment that wants to go up. Apart from rounding, every anchor then stands on its wish or against a blocker, and no further loop is needed.

Which blockers count needs some care. The full-move phase looks only at the first blocker it meets. Port numbers allow some segments to pass others, so a blocker further away in index may stand closer in coordinates than the nearest one. With ports 2, -1 and -3 in index order, the second may pass the first, while the third is blocked by both. For the partial shifts I take the strictest limit over all blockers on that side, so that a shift never ends inside the required distance of any of them. The full-move phase keeps its rule, because changing it would alter results that nobody asks to change.

Looking at all blockers costs quadratic work in the number of segments on one side of a node. That number is probably small in practice, and the shifts run a fixed three times, so I accept it. It does make one existing remark untrue: the note beside the zero port numbers says that each segment is checked only against its direct neighbour. What really follows from zero ports is that no segment can pass another, and the note should say that.

Anchors that already start too close together need no special branch. The limit then lies beyond the current anchor in the wrong direction, the target is not an improvement, and the anchor stays. No shift moves an anchor away from its wish or beyond it. The tolerance in _epsilon stays out of the partial limits: it exists to let a full move through despite rounding, while a clamped position can simply use the whole distance. Both phases should take that distance from one helper, so that they cannot drift apart.

For callers the interface stays as it is. CalcConnectors initialises this class from a single iterator in some places and from a pair in others, and both forms feed the same arrays. What callers will notice is that SetWantedAnchorCoord now receives a shifted coordinate for segments that were previously given their starting one. Whether later connector routing assumes that a refused anchor is exactly unchanged still has to be checked, though it is probably just another coordinate to it.

A test should pin the cases above: 0 and 20 with wishes 0 and 4 give 0 and 6; wishes 18 and 2 give 7 and 13; wishes 10 and 4 give 10 and 16. The row of three ending at 0, 6 and 12 covers following. A pair that starts closer than 6 and wants to move closer still should stay where it is. One case with mixed port signs should confirm that a shifted anchor keeps its distance from a blocker that is not the nearest by index. These comparisons should allow a small float tolerance.

@@ -2,9 +2,10 @@
  * Shifts the anchor coordinates of the link segments on one side of a node toward each segment's
  * wanted anchor coordinate, while keeping neighbouring segments at least their combined
  * half-widths apart. One of the two Init overloads fills parallel arrays indexed by segment order
- * along the level flow. Run then relaxes the actual anchors in repeated passes and writes them
- * back as each segment's wanted anchor. Clean drops the arrays, so Init must run again before each
- * Run.
+ * along the level flow. Run first moves anchors onto their wanted coordinate where the full move
+ * fits, then shifts the remaining ones as far toward it as the spacing allows, and writes the
+ * results back as each segment's wanted anchor. Clean drops the arrays, so Init must run again
+ * before each Run.
  */
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.Leveling;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
@@ -16,7 +17,8 @@
         private HSegment[] _segments;
         private int[] _portNumbers; // the port number left(-1,-2,...),right+1 to make 0 false
         /// <summary>
-        /// Current anchor coordinate per segment; Run moves these toward the wanted values.
+        /// Current anchor coordinate per segment; Run moves these toward the wanted values and
+        /// never past them.
         /// </summary>
         private float[] _actAnchors;
         private float[] _wantedAnchors;
@@ -26,8 +28,9 @@
         /// </summary>
         private float[] _minDist;
         /// <summary>
-        /// Tolerance that lets a gap slightly under the required distance count as enough; it is
-        /// set to zero when the graph has no positive minimum link distance.
+        /// Tolerance that lets a gap slightly under the required distance count as enough for a
+        /// move onto the wanted anchor; partial shifts keep the whole distance. It is set to zero
+        /// when the graph has no positive minimum link distance.
         /// </summary>
         private float _epsilon = 0.00001f;
         internal AnchorPointOptimization(HGraph graph) {
@@ -55,8 +58,8 @@
                 segment = iter.Next();
                 float thickness = segment.GetOwnerLink().GetThickness();
                 _segments[count] = segment;
-                // Zero port numbers make IsBlocked treat every pair as blocking, so each segment
-                // is checked only against its direct neighbour.
+                // Zero port numbers make IsBlocked treat every pair as blocking, so no segment
+                // can pass another one here.
                 _portNumbers[count] = 0;
                 if (fromSide)
                     _actAnchors[count] = segment.GetFromCoord(flow);
@@ -155,6 +158,37 @@
         }
         public override void Run() {
             if (_numberOfSegments == 0) return;
+            int last = _numberOfSegments - 1;
+
+            // Force anchor to be between source and target node,
+            // for case where the node are smaller than the wanted spacing between
+            // links
+            if (this._wantedAnchors[0] < this._actAnchors[0]) {
+                this._actAnchors[0] = this._wantedAnchors[0];
+            }
+            if (this._wantedAnchors[last] > this._actAnchors[last]) {
+                this._actAnchors[last] = this._wantedAnchors[last];
+            }
+            // Full moves come first, so a partial shift never takes the room of an anchor that
+            // can reach its wanted value.
+            MoveToWantedAnchors();
+
+            // The first shift down leaves room for blockers that want to come up. The last one
+            // takes whatever part of that room was not used.
+            ShiftDown(true);
+            ShiftUp();
+            ShiftDown(false);
+
+            for (int i = 0; i < _numberOfSegments; i++) {
+                // The result is stored as the segment's wanted anchor, not as its actual
+                // coordinate.
+                _segments[i].SetWantedAnchorCoord(_actAnchors[i]);
+            }
+        }
+        /// <summary>
+        /// Moves anchors onto their wanted value where the whole move fits; all others stay.
+        /// </summary>
+        private void MoveToWantedAnchors() {
             int i, j;
             int last = _numberOfSegments - 1;
             bool changed = true;
@@ -162,15 +196,6 @@
             // or more.
             float realMinDist = 1f - this._epsilon;
 
-            // Force anchor to be between source and target node,
-            // for case where the node are smaller than the wanted spacing between
-            // links
-            if (this._wantedAnchors[0] < this._actAnchors[0]) {
-                this._actAnchors[0] = this._wantedAnchors[0];
-            }
-            if (this._wantedAnchors[last] > this._actAnchors[last]) {
-                this._actAnchors[last] = this._wantedAnchors[last];
-            }
             // Repeats both passes until neither pass moves an anchor. An anchor only ever moves
             // onto its wanted value and is then never eligible again, so the loop ends.
             while (changed) {
@@ -184,7 +209,7 @@
                         }
                         // Moves only if there is no blocker, or if the wanted position still
                         // clears the blocker's current anchor by the combined minimum distance.
-                        if (j < 0 || _wantedAnchors[i] - _actAnchors[j] >= realMinDist * (_minDist[i] + _minDist[j])) {
+                        if (j < 0 || _wantedAnchors[i] - _actAnchors[j] >= realMinDist * GetRequiredDist(i, j)) {
                             _actAnchors[i] = _wantedAnchors[i];
                             changed = true;
                         }
@@ -196,18 +221,39 @@
                     if (_wantedAnchors[i] > _actAnchors[i]) {
                         for (j = i + 1; j <= last && !IsBlocked(i, j); j++) {
                         }
-                        if (j > last || _actAnchors[j] - _wantedAnchors[i] >= realMinDist * (_minDist[i] + _minDist[j])) {
+                        if (j > last || _actAnchors[j] - _wantedAnchors[i] >= realMinDist * GetRequiredDist(i, j)) {
                             _actAnchors[i] = _wantedAnchors[i];
                             changed = true;
                         }
                     }
                 }
             }
-
-            for (i = 0; i < _numberOfSegments; i++) {
-                // The result is stored as the segment's wanted anchor, not as its actual
-                // coordinate.
-                _segments[i].SetWantedAnchorCoord(_actAnchors[i]);
+        }
+        /// <summary>
+        /// Shifts anchors that want a lower coordinate down as far as their blockers allow. The
+        /// ascending order lets a segment follow the lower ones that have just moved.
+        /// </summary>
+        private void ShiftDown(bool leaveRoom) {
+            for (int i = 1; i < _numberOfSegments; i++) {
+                if (_wantedAnchors[i] < _actAnchors[i]) {
+                    float target = GetLowestAnchor(i, leaveRoom);
+                    // A target above the current anchor means that the segments are already too
+                    // close; the anchor then stays.
+                    if (target < _actAnchors[i])
+                        _actAnchors[i] = target;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of ShiftDown for anchors that want a higher coordinate; it leaves no room.
+        /// </summary>
+        private void ShiftUp() {
+            for (int i = _numberOfSegments - 2; i >= 0; i--) {
+                if (_wantedAnchors[i] > _actAnchors[i]) {
+                    float target = GetHighestAnchor(i);
+                    if (target > _actAnchors[i])
+                        _actAnchors[i] = target;
+                }
             }
         }
         /// <summary>
@@ -228,5 +274,53 @@
             }
             return false;
         }
+        /// <summary>
+        /// Distance that the anchors of two blocking segments must keep, without the tolerance.
+        /// </summary>
+        private float GetRequiredDist(int i, int j) {
+            return _minDist[i] + _minDist[j];
+        }
+        /// <summary>
+        /// Lowest coordinate, but not below the wanted one, that clears all blockers below i. All
+        /// of them count, since a blocker may have passed another one that also blocks i.
+        /// </summary>
+        private float GetLowestAnchor(int i, bool leaveRoom) {
+            float lowest = _wantedAnchors[i];
+            for (int j = i - 1; j >= 0; j--) {
+                if (IsBlocked(i, j)) {
+                    float limit = _actAnchors[j] + GetRequiredDist(i, j);
+                    if (leaveRoom)
+                        limit += GetReservedRoom(j, _actAnchors[i] - limit);
+                    if (limit > lowest)
+                        lowest = limit;
+                }
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Highest coordinate, but not above the wanted one, that clears all blockers above i.
+        /// </summary>
+        private float GetHighestAnchor(int i) {
+            float highest = _wantedAnchors[i];
+            for (int j = i + 1; j < _numberOfSegments; j++) {
+                if (IsBlocked(i, j)) {
+                    float limit = _actAnchors[j] - GetRequiredDist(i, j);
+                    if (limit < highest)
+                        highest = limit;
+                }
+            }
+            return highest;
+        }
+        /// <summary>
+        /// Part of the free gap above segment j that is kept for its own way up: half of the gap,
+        /// or less if j wants less. Example: a gap of 14 and a wish of 18 reserve 7.
+        /// </summary>
+        private float GetReservedRoom(int j, float gap) {
+            float wish = _wantedAnchors[j] - _actAnchors[j];
+            if (wish <= 0 || gap <= 0)
+                return 0;
+            float half = 0.5f * gap;
+            return (wish < half) ? wish : half;
+        }
     }
 }
